The placement code for the trash bin spells out the same geometry again and again. It finds the middle of a panel's edge four times and scales the spacing twice. The test that skips tiny moves also exists twice, and only one copy explains why. Anyone adjusting the spacing or the tolerance has to keep both layouts, between the panels and below them, in step by hand.

Please say each of these things once, so the two layouts read as the rules they are. The bin must stand exactly where it stands today in every case.

The bin has two free placements. When the Weight panel exists and there is room, it is centred between the lower edge of Armor and the upper edge of Weight. Otherwise its top edge goes one gap below whichever panel is lowest, Weight or, without it, Armor. That is a simple pair of rules, but the lines that carry them are mostly coordinate conversion, and the conversion is written out in full each time.

Three patterns repeat. The first takes a panel's horizontal centre and one of its vertical bounds and runs them through TransformPoint; it occurs for Armor, Weight, the panel above and the chip itself. The second turns ChipGap into a world vector through TransformVector, once on Armor and once on the panel above. The third compares sqrMagnitude with 0.0001f and adds the vector to the chip's position. The comment explaining that tolerance stands only on the first copy, so the second looks like an unexplained number, and changing one while forgetting the other would make the two layouts settle differently.

I want one small method for each pattern. EdgePoint takes the panel and a local height, so the caller still says yMin or yMax and the reader sees which edge is meant. I considered separate methods for the top and bottom edges, but they would repeat the same conversion between them, which is the thing I am trying to get rid of. Gap takes the panel, and Nudge takes the world offset and holds the tolerance along with its explanation.

Gap has to keep its parameter. It is tempting to compute the spacing once and share it, but the two layouts scale it by different transforms: the fit test uses Armor, and the placement below uses the panel it hangs from. Those scales are probably equal in the normal menu, yet I would rather not make the result rest on that. The fit test goes on reading only the y component, while the placement below subtracts the whole vector, so returning a Vector3 serves both. The chip's own height and centre are each converted only once, so they stay as they are.

Take unscaled, unrotated panels with Armor's lower edge at y 500, Weight's upper edge at y 400 and a chip 80 high. The clearance is 100 and the need is 80 plus twice 4, which is 88, so the bin is centred at y 450. If it currently sits centred at 300 at the right x, the offset is 150 upwards. The present lines add that to the position, and Nudge receives the same vector and adds it too.

Now move Weight's upper edge to y 420, with its lower edge at 340. The clearance is 80, short of 88, so the other rule applies and the chip's top edge goes to 336. Both forms compute the lower edge minus the gap minus the chip's top edge, in that order, so even the rounding has no reason to differ. For a leftover offset of 0.005 on one axis, the squared length is 0.000025, below the tolerance, and the position is left alone before and after.

The comparison must stay strictly greater than, and the early return after centring must stay in the caller. If the return went away with the block that moves the chip, the bin would be centred and then pushed below Weight within the same pass, and since LateUpdate calls Follow every frame that would be a permanent misplacement. EdgePoint and Gap do no null checking of their own; Weight is tested before it is used, and the panel above falls back to Armor when Weight is null.

Nothing outside the bin's own behaviour class needs to follow, because the three methods are private. The TrashBin setting that the configuration declares, and the settings panel refers to, is untouched. A test worth having would pin the chip's position for a clearance exactly at the limit, one just below it, and a missing Weight panel, and would repeat the first two with Armor and Weight at different scales, since that is where sharing one gap value would show up.

@@ -537,43 +537,58 @@
             }
             if (_weight != null)
             {
-                Vector3 gapTop = _armour.TransformPoint(new Vector3(_armour.rect.center.x, _armour.rect.yMin, 0f));
-                Vector3 bottom = _weight.TransformPoint(new Vector3(_weight.rect.center.x, _weight.rect.yMax, 0f));
+                Vector3 gapTop = EdgePoint(_armour, _armour.rect.yMin);
+                Vector3 bottom = EdgePoint(_weight, _weight.rect.yMax);
                 Vector3 me = _chip.TransformPoint(_chip.rect.center);
                 float height = _chip.TransformVector(new Vector3(0f, _chip.rect.height, 0f)).y;
                 float clearance = gapTop.y - bottom.y;
-                float gap = _armour.TransformVector(new Vector3(0f, ChipGap, 0f)).y;
+                float gap = Gap(_armour).y;
                 // It fits between the panels only with one ChipGap of space above and below it,
                 // all measured in world units.
                 if (clearance >= height + 2f * gap)
                 {
-                    Vector3 offset = new Vector3(gapTop.x, (gapTop.y + bottom.y) * 0.5f, me.z) - me;
-                    // Tiny offsets are skipped so the position is not rewritten every frame for no
-                    // change.
-                    if (offset.sqrMagnitude > 0.0001f)
-                    {
-                        _chip.position += offset;
-                    }
+                    Nudge(new Vector3(gapTop.x, (gapTop.y + bottom.y) * 0.5f, me.z) - me);
                     return;
                 }
             }
             RectTransform above = _weight != null ? _weight : _armour;
-            Vector3 top = above.TransformPoint(new Vector3(above.rect.center.x, above.rect.yMin, 0f));
-            Vector3 chipTop = _chip.TransformPoint(new Vector3(_chip.rect.center.x, _chip.rect.yMax, 0f));
-            Vector3 rise = above.TransformVector(new Vector3(0f, ChipGap, 0f));
+            Vector3 top = EdgePoint(above, above.rect.yMin);
+            Vector3 chipTop = EdgePoint(_chip, _chip.rect.yMax);
             // The chip's top edge is placed one gap below the lower edge of Weight, or of Armor
             // when there is no Weight panel.
-            Vector3 delta = top - rise - chipTop;
-            if (delta.sqrMagnitude > 0.0001f)
-            {
-                _chip.position += delta;
-            }
+            Nudge(top - Gap(above) - chipTop);
         }
 
         private void LateUpdate()
         {
             // Every frame rather than on a change, so the bin keeps up when the panels move.
             Follow();
+        }
+
+        /// <summary>
+        /// The horizontal middle of a panel at the given local height, in world space.
+        /// </summary>
+        private static Vector3 EdgePoint(RectTransform panel, float y)
+        {
+            return panel.TransformPoint(new Vector3(panel.rect.center.x, y, 0f));
+        }
+
+        /// <summary>
+        /// One ChipGap as a world vector, at the scale of the given panel.
+        /// </summary>
+        private static Vector3 Gap(RectTransform panel)
+        {
+            return panel.TransformVector(new Vector3(0f, ChipGap, 0f));
+        }
+
+        private void Nudge(Vector3 offset)
+        {
+            // Tiny offsets are skipped so the position is not rewritten every frame for no
+            // change.
+            if (offset.sqrMagnitude > 0.0001f)
+            {
+                _chip.position += offset;
+            }
         }
 
         /// <summary>
